The nickname panel's confirm step is too loose. Confirm is always clickable. A blank or space-only name goes straight to the server, and stray spaces around a name are sent as typed. After the player presses confirm, the field and both buttons stay live until the server answers. Because of that, a quick double press can send two rename requests, and the success callback, which moves login along, could fire twice.

The panel should:
- only allow confirm when there is a non-blank name,
- send the name without surrounding spaces,
- keep itself locked while a request is pending,
- become editable again if the request fails.

Today the panel is thin. OnInited wires comfirm to OnComfirm and random to OnRandom, and it installs an InputLimitTool with a limit of 16 as the input validator. OnComfirm hands inputField.text to AccountModule.SetPlayerName exactly as it stands. No local check happens, and no state records that a request has gone out. OnFail only shows an alert keyed by NetError.GetErrorMessageKey(code). OnSuccess hides the panel and invokes success. The account module assigns its LoginSuccessedEvent to that success field, so a second success reply would probably push the login flow forward twice.

The weaknesses follow directly from that shape. Nothing stops an empty or whitespace-only string from being sent. The limit tool only caps length, so a field of three spaces passes. The text is never trimmed either, so with the field holding "  Hero " the server receives "  Hero " with the spaces. Confirm stays interactable between the click and the reply. Each extra press therefore calls SetPlayerName again with whatever the field holds at that moment, and the player can even press random or edit the text while the first request is in flight.

I want the panel itself to own the submission state. I am adding one private flag, waitingResponse. It is set when a request leaves and cleared when either event comes back. There is also one refresh routine that derives every control's interactable state from that flag, the current text and whether a nickname config is loaded. With one place computing the button states, OnShow, OnFail, text changes and the confirm path can all call it. Each of them does not have to remember which controls to toggle.

I considered a different approach: keep confirm always clickable and show an alert when the name is blank. Alert.ShowWithKey takes a localisation key, though, and the only keys this panel uses come from NetError. Inventing a new key would probably point at a missing table entry. Disabling confirm while the trimmed text is empty needs no new text at all, and it also gives the player immediate feedback as they type. To get that live feedback, OnInited adds a listener on inputField.onValueChanged that simply refreshes the buttons. Unity fires onValueChanged when the text is set from code too. So a random fill from OnRandom refreshes the buttons without extra calls.

Trimming goes through a small helper that treats a null or empty text as empty and otherwise returns text.Trim(). Both the refresh rule and OnComfirm use the same helper, so what the button shows and what is sent cannot disagree. OnComfirm first returns if a request is already pending. It then returns if the trimmed name is empty, refreshing the buttons in that case so a stale enabled state corrects itself. Otherwise it sets the flag, refreshes so all controls lock, and calls SetPlayerName with the trimmed name. Callers of the panel will notice this: the module now receives the trimmed string instead of the raw field text. Trimming can only shorten the text, so the 16 limit the input tool enforces still holds for what is sent.

The refresh rule is as follows. Confirm is interactable only when nothing is pending and the trimmed name is non-empty. Random is interactable only when nothing is pending and nicknameConfig is not null. The input field is interactable only when nothing is pending. The random rule matches what OnRandom already does: it leaves the field alone when no config is loaded. Today that makes the button silently do nothing, and with the new rule it is visibly disabled instead.

Release of the lock is what makes retries work. OnFail clears the flag and refreshes before showing the alert, so after a rejected name the player can edit and confirm again. OnSuccess clears the flag before calling Hide. The comment there says the panel hides before success is invoked, and that stays true. OnHide also clears the flag after removing the event handlers. Once the panel has stopped listening, a late reply would never unlock it, so closing the panel must not leave it stuck. OnShow clears the flag before subscribing, then loads the config once as before and calls OnRandom. After that it calls the refresh explicitly. When the config is missing, OnRandom does not touch the text and no value-changed event fires, so the buttons would otherwise keep whatever state they had from the previous opening.

On ordering, if AccountModule happens to raise its events synchronously inside SetPlayerName, the flag is already set before the call. The success or failure handler then clears it, so the final state is still correct. If the events come later, the controls stay locked in the meantime, which is the point of the change.

A few examples make the difference concrete. With the field holding three spaces, the current code calls SetPlayerName with "   ". With the new rule confirm is disabled, and even a forced call to OnComfirm returns without sending. With the field holding "  Hero ", the current code sends "  Hero ", and the new code sends "Hero". Take two quick presses on a valid name. Currently that gives two SetPlayerName calls. Now the first press sets waitingResponse and disables confirm, and any second invocation returns at the pending check.

Other callers are unaffected. The success field, the public InputField and Button fields and the OnKeyDown override keep their names and behaviour. The account module still assigns success the same way, and the panel's object name is unchanged.

A test should cover several cases:
- Confirm is not interactable after the field is set to whitespace only, and becomes interactable once a visible character is typed.
- After one confirm, the field, confirm and random all report not interactable.
- Invoking OnFail restores them, with random following whether a config is loaded.
- The name passed to SetPlayerName has its surrounding spaces removed.
- Hiding the panel while a request is pending and then showing it again leaves confirm usable when the field holds a name.

@@ -25,6 +25,8 @@
 		public Button random;
 		public Action success;
 		NicknameConfigData nicknameConfig;
+		// True while a SetPlayerName request is in flight; input stays locked until the server answers.
+		bool waitingResponse;
 		protected override void OnInited()
 		{
 			base.OnInited();
@@ -32,10 +34,14 @@
 			random.onClick.AddListener(OnRandom);
 			// Input validation goes through an InputLimitTool built with a limit of 16.
 			inputField.onValidateInput = new InputLimitTool(inputField, 16).OnValidateInput;
+			inputField.onValueChanged.AddListener(OnTextChanged);
 			
 		}
 
 		void OnFail(int code, string error) {
+			// The request is over, so the player may edit the name and try again.
+			waitingResponse = false;
+			RefreshButtons();
 			Alert.ShowWithKey(NetError.GetErrorMessageKey(code));
 		}
 
@@ -62,7 +68,39 @@
         }
 		void OnComfirm()
 		{
-			GameManager.GetInstance().GetModule<AccountModule>().SetPlayerName(inputField.text);
+			if (waitingResponse)
+			{
+				return;
+			}
+			string playerName = GetTrimmedName();
+			if (string.IsNullOrEmpty(playerName))
+			{
+				RefreshButtons();
+				return;
+			}
+			waitingResponse = true;
+			RefreshButtons();
+			GameManager.GetInstance().GetModule<AccountModule>().SetPlayerName(playerName);
+		}
+
+		void OnTextChanged(string text)
+		{
+			RefreshButtons();
+		}
+
+		string GetTrimmedName()
+		{
+			string text = inputField.text;
+			return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+		}
+
+		// Confirm needs a non-blank name, random needs a loaded config, and nothing is editable
+		// while a request is pending.
+		void RefreshButtons()
+		{
+			comfirm.interactable = !waitingResponse && !string.IsNullOrEmpty(GetTrimmedName());
+			random.interactable = !waitingResponse && nicknameConfig != null;
+			inputField.interactable = !waitingResponse;
 		}
 
 		public override bool OnKeyDown(string keyString)
@@ -73,6 +111,7 @@
 		protected override void OnShow()
 		{
 			base.OnShow();
+			waitingResponse = false;
 			AddEvent();
 			// The config is fetched once and reused on later openings.
 			if (nicknameConfig==null)
@@ -80,12 +119,15 @@
 				nicknameConfig = DataConfigManager.GetInstance().GetNicknameData();
 			}
 			OnRandom();
+			// OnRandom leaves the text untouched without a config, so no change event refreshes the buttons.
+			RefreshButtons();
 		}
 
 		private void OnSuccess(AccountInfo obj)
         {
             // The panel hides before success is invoked, so the callback runs with the panel
             // already closed.
+            waitingResponse = false;
             Hide();
 			success?.Invoke();
         }
@@ -94,6 +136,8 @@
         {
             base.OnHide();
 			RemoveEvent();
+			// A reply arriving after closing is no longer heard, so the panel must not stay locked.
+			waitingResponse = false;
 		}
 
 
